When a report run collects mail, one folder that cannot be loaded, or one mailbox whose folders cannot be listed, ends the run for every mailbox after it, although the method promises that one bad folder or mailbox does not stop the rest. Mailboxes skipped for missing rights leave no trace at all, so a report can look complete when it is not. Keep such failures to the folder or mailbox they concern, and when a run ends with data missing, say so on the status form and log which entries are affected and why. Complete runs should look as they do today.

The summary on Getitemcollections says that one bad folder or mailbox does not stop the rest. The code keeps that promise for some steps and breaks it for others. The Inbox bind has its own catch and moves on to the next entry, and so does the search and report step of each folder. Several calls to the server sit outside any such handler, though, and an exception from one of them goes straight to the outermost catch, whose own comment says that it ends processing of every remaining entry.

The clearest case is the top of the folder loop. folderlist.Load, TryGetProperty and the path decoding run before the per-folder try begins. Oddly, the one statement there that does have a try is the assignment exf = conv, which cannot fail. A folder that is deleted between being listed and being loaded is enough to trigger this.

The two folder listings have the same weakness. Service.FindFolders is evaluated in the header of each foreach, while the try is inside the loop body, so it protects the handling of one listed folder but not the listing itself. CheckImpersonation is also called bare: if it throws instead of returning false, the run is over.

Take three mailboxes, A, B and C, where B has five folders and the third fails on Load. Today A is collected and so are B's first two folders. Then the exception leaves the loop, so B's last two folders and all of C are never read. With the new code the failure is logged, the loop continues with B's fourth folder, and C is collected as usual.

Containment alone would make the second problem worse, because a run that carries on past more failures yields more reports that look whole and are not. Already today, a mailbox skipped because the account has no rights to it hits a plain continue with no message whatsoever. So the run also has to remember what it left out. I keep a list of gaps on the form, cleared at the start of each run, with the entry's address and a short reason for each gap.

I record a gap wherever data is knowingly lost: a failed access check, a mailbox skipped for lack of rights, an Inbox that cannot be bound, a folder listing that fails, a folder that cannot be loaded, a search that breaks off, a folder whose report step throws, and a distribution group whose own steps throw. The existing log calls in those handlers stay as they are.

The broken-off search needs care, because its exception does not reach this method. As I understand findsetups, it logs its own errors and sets moreAvailable to false only once the server reports no further matches. That makes the flag a usable signal: if it is still true after the search, the folder's items are short. I would rather read it than change the signature of findsetups, since other parts of the form call it with the same ref arguments.

Distribution-group reports are an exception to that check. Their call to GetListofDistributionGroupMembers takes the folder and the filter but not the items gathered here, so a broken search costs the group report nothing and flagging it would be a false alarm. I work out once, at the start, whether this is such a report, and use the answer both there and in the impersonation condition. That condition tests the same two names as before, so which reports impersonate does not change.

When a folder listing fails, I let the mailbox continue with the folders it already has instead of skipping it. The Inbox was bound successfully by then, and its items are worth reporting as long as the entry is marked incomplete. The listing moves into one helper shared by both loops, which keeps the "Schedule+ EMS Interop" exclusion. The try inside each loop stays, and I do not count its failures as gaps, because a Deep listing has already returned the descendants.

A folder that fails to load is skipped, not searched with an empty path, since a search on it would most likely fail too. A folder that loads but has no value for the path property is different: it still gets an empty string and is still collected. The folder counter has to go up before the load, otherwise a skipped folder would shift the position shown for all the folders after it. The gap reason for this case also uses the position, as the display name may not be available when loading has failed.

For telling the user, a message box is the obvious candidate, but it would hold up the caller until someone dismisses it, and a run over many mailboxes may well be left alone. I use the labels the form already has. In the example with B, lblStatus ends as "Entries with incomplete report data: 1. See the log for details." and lblCurrentObject shows B's address. With five affected entries the second label names three and adds "and 2 more". How long the form stays open afterwards still has to be checked, which is why each affected entry also gets a log line with its distinct reasons.

The outer catch remains for whatever is left, such as a failure during setup. In that case a count of entries would mislead, because the ones never reached are not in the list, so the status says that collection stopped early. The outcome is shown from the finally block, ahead of the runspace cleanup. Its work is therefore wrapped in its own catch: if the form has been closed and Invoke throws, the runspace must still be closed.

Callers see no change in how the form is constructed or in the parameters of Getitemcollections. What they can notice is that a run with a bad folder or mailbox now goes further than before, and that the labels and the log carry the outcome when something is missing. If there are no gaps and the run did not stop early, the new method returns at once and touches no label.

Tests should pin down four things. A Load failure on a middle folder leaves the later folders and later mailboxes collected. A failed listing still yields the Inbox. A mailbox without rights is still skipped, but is named at the end. And a clean run leaves the label texts alone. It is also worth checking that a second run on the same form does not repeat the gaps of the first, and that a group failing once per folder gives a single reason in its log line.

@@ -40,12 +40,18 @@
         /// Walks every selected entry whose ObjectType equals ReportObjectType, collects the messages addressed
         /// to it in each chosen folder, and hands them to the report builder named by
         /// Valuestore.ReportName. Failures are logged per folder, so one bad folder or mailbox does
-        /// not stop the rest.
+        /// not stop the rest. Whatever was left out is named on the status labels and in the log
+        /// when the run ends.
         /// </summary>
         public void Getitemcollections(ExchangeService Service, SearchFilter Filter, string exceedtimetype, int Exceedtimevalue)
         {
             // Declared outside the try so the finally block can close it.
             Runspace runspace = null;
+            // Set only when a failure ends the run before every entry was reached.
+            bool stoppedEarly = false;
+            bool isDistributionGroupReport = Valuestore.ReportName == "ResponseTimeSummaryDistributionGroup" || Valuestore.ReportName == "Response Time Summary for Distribution Group";
+            // Each run reports only its own gaps.
+            collectionGaps.Clear();
             try
             {
                 int TotalNumberofSelectedUsers = 0;
@@ -146,10 +152,23 @@
 
                         // Distribution-group reports leave the service identity as it is. Their
                         // mailbox access goes through the group-member path further down instead.
-                        if (Valuestore.ReportName != "ResponseTimeSummaryDistributionGroup" && Valuestore.ReportName != "Response Time Summary for Distribution Group")
+                        if (!isDistributionGroupReport)
                         {
                             ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "Getitemcollections-1", userlist.EmailAddress);
-                            if (dataCollection.CheckImpersonation(Service, userlist.EmailAddress))
+                            bool canImpersonate;
+                            try
+                            {
+                                canImpersonate = dataCollection.CheckImpersonation(Service, userlist.EmailAddress);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A check that fails outright skips this mailbox only.
+                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "Getconversationreportinbox - impersonation", ex.Message);
+                                NoteCollectionGap(userlist.EmailAddress, "access could not be checked");
+                                continue;
+                            }
+
+                            if (canImpersonate)
                             {
                                 // Later binds and searches on Service run as this SMTP address
                                 // until another entry sets a different one.
@@ -174,7 +193,10 @@
                                 // another mailbox is skipped.
                                 Service.ImpersonatedUserId = null;
                                 if (!string.Equals(userlist.EmailAddress, Valuestore.UserName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    NoteCollectionGap(userlist.EmailAddress, "skipped, no impersonation rights");
                                     continue;
+                                }
                             }
                         }
 
@@ -190,6 +212,7 @@
                         }
                         catch (Exception ex)
                         {
+                            NoteCollectionGap(userlist.EmailAddress, "skipped, Inbox could not be opened");
                             // A mailbox whose Inbox cannot be bound is logged and skipped, so the
                             // mailboxes after it are still collected.
                             ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "Getconversationreportinbox - bind", ex.Message);
@@ -222,7 +245,7 @@
                             FolderView folderView = new FolderView(int.MaxValue);
                             folderView.Traversal = FolderTraversal.Deep;
 
-                            foreach (Folder folderlist in Service.FindFolders(rootfolderid, folderView).Folders.AsEnumerable().Where(t => t.DisplayName != "Schedule+ EMS Interop").Select(t => t))
+                            foreach (Folder folderlist in ListFoldersBelow(Service, rootfolderid, folderView, userlist.EmailAddress))
                             {
                                 try
                                 {
@@ -272,7 +295,7 @@
                             // tree, which is where custom folders beside the standard ones are
                             // found.
                             WellKnownFolderName rootfolderid2 = WellKnownFolderName.MsgFolderRoot;
-                            foreach (Folder folderlist in Service.FindFolders(rootfolderid2, folderView).Folders.AsEnumerable().Where(t => t.DisplayName != "Schedule+ EMS Interop").Select(t => t))
+                            foreach (Folder folderlist in ListFoldersBelow(Service, rootfolderid2, folderView, userlist.EmailAddress))
                             {
                                 try
                                 {
@@ -327,32 +350,23 @@
                         // matching items, and then goes to the builder chosen by ReportName.
                         foreach (Folder folderlist in AllFolders)
                         {
-                            object additionalPropValue = null;
-
-                            #region Getting more properties
-
-                            folderlist.Load(itempropertyset);
-                            // TryGetProperty leaves additionalPropValue null when the folder has
-                            // no value. The null is replaced by an empty string in the decoding
-                            // below.
-                            folderlist.TryGetProperty(additionalPropDefinition, out additionalPropValue);
-
-                            #endregion Getting more properties
-
-                            // The folder path property comes back with FE-FF as its separator
-                            // bytes; rewriting them to 5C-00 turns each separator into a backslash
-                            // before the hex is decoded again. A folder with no value for the
-                            // property is still collected, with an empty folder path.
-                            string conv = Encoding.Unicode.GetString(ConvertHexToBytes(BitConverter.ToString(Encoding.Unicode.GetBytes((string)additionalPropValue ?? string.Empty)).Replace("FE-FF", "5C-00").Replace("-", "")));
+                            // Raised before anything can fail, so a skipped folder still takes up
+                            // its position in the status label.
+                            processingmailboxcount++;
                             // Passed as the folder name argument to whichever builder runs.
-                            string exf = string.Empty;
+                            string exf;
 
                             try
                             {
-                                exf = conv;
-                            }
-                            catch
-                            {
+                                exf = ReadFolderPath(folderlist, additionalPropDefinition, itempropertyset);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The display name may be unavailable here, so the folder is
+                                // identified by its position.
+                                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "Getconversationreportinbox - folder load", ex.Message);
+                                NoteCollectionGap(userlist.EmailAddress, string.Format("folder {0} of {1} could not be loaded", processingmailboxcount, AllFolders.Count));
+                                continue;
                             }
 
                             string EmailAddress = userlist.EmailAddress;
@@ -360,7 +374,6 @@
                             // Reset to the folder count before each builder call, because the
                             // builders receive it by ref.
                             int noOfFolders = AllFolders.Count;
-                            processingmailboxcount++;
 
                             #region Gather items with filter
 
@@ -461,6 +474,14 @@
                                     ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "Getconversationreportinbox - 4", ex.Message);
                                 }
 
+                                // findsetups logs its own errors and leaves moreAvailable true when
+                                // paging breaks off. The distribution-group report does not use
+                                // these items, so nothing is missing from it.
+                                if (moreAvailable && !isDistributionGroupReport)
+                                {
+                                    NoteCollectionGap(userlist.EmailAddress, string.Format("items missing from folder {0}", folderlist.DisplayName));
+                                }
+
                                 #endregion Gather items with filter
 
                                 #region Creating ICS
@@ -503,6 +524,7 @@
                             }
                             catch (Exception ex)
                             {
+                                NoteCollectionGap(userlist.EmailAddress, string.Format("folder {0} could not be processed", folderlist.DisplayName));
                                 // A failure in one folder's collection or report step is logged
                                 // and the next folder is processed.
                                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "Getconversationreportinbox - 1", ex.Message);
@@ -515,12 +537,16 @@
             }
             catch (Exception ex)
             {
-                // Reached for failures outside the per-folder handlers, which ends processing of
-                // every remaining entry.
+                // Reached for failures outside the per-mailbox and per-folder handlers, which ends
+                // processing of every remaining entry.
+                stoppedEarly = true;
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "Getconversationreportinbox - open", ex.Message);
             }
             finally
             {
+                // Handles its own errors, so the runspace below is always cleaned up.
+                ShowCollectionOutcome(stoppedEarly);
+
                 // Only the non-MFA runspace is closed and disposed here. The MFA runspace stays
                 // cached in Valuestore.RegularRunspace for the next call.
                 if (!Valuestore.UseMFA)
@@ -650,6 +676,7 @@
             }
             catch (Exception ex)
             {
+                NoteCollectionGap(EmailAddress, "group could not be fully processed");
                 // Any failure in the member, send-as or calculation steps is logged, and control
                 // returns to the folder loop.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "PopulateDistributionGroupRecords()", ex.Message);
@@ -657,5 +684,104 @@
         }
 
         #endregion Export
+
+        #region Collection gaps
+
+        // What the current run had to leave out: the entry's address and a short reason.
+        private readonly List<KeyValuePair<string, string>> collectionGaps = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Remembers that data of the given entry is missing from the report.
+        /// </summary>
+        private void NoteCollectionGap(string EmailAddress, string reason)
+        {
+            collectionGaps.Add(new KeyValuePair<string, string>(EmailAddress, reason));
+        }
+
+        /// <summary>
+        /// Lists the folders found by folderView below rootfolderid. A failed listing is logged and
+        /// noted as a gap, and gives an empty list so the mailbox goes on with the folders it has.
+        /// </summary>
+        private List<Folder> ListFoldersBelow(ExchangeService Service, WellKnownFolderName rootfolderid, FolderView folderView, string EmailAddress)
+        {
+            try
+            {
+                return Service.FindFolders(rootfolderid, folderView).Folders.Where(t => t.DisplayName != "Schedule+ EMS Interop").ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "Getconversationreportinbox - folder list", ex.Message);
+                NoteCollectionGap(EmailAddress, string.Format("folders below {0} could not be listed", rootfolderid));
+                return new List<Folder>();
+            }
+        }
+
+        /// <summary>
+        /// Loads the folder and returns its decoded path, or an empty string when the folder has no
+        /// value for the path property. Errors are left to the caller.
+        /// </summary>
+        private string ReadFolderPath(Folder folder, ExtendedPropertyDefinition pathDefinition, PropertySet propertySet)
+        {
+            object additionalPropValue = null;
+            folder.Load(propertySet);
+            folder.TryGetProperty(pathDefinition, out additionalPropValue);
+
+            // The path comes back with FE-FF as its separator bytes; rewriting them to 5C-00 turns
+            // each separator into a backslash before the hex is decoded again.
+            return Encoding.Unicode.GetString(ConvertHexToBytes(BitConverter.ToString(Encoding.Unicode.GetBytes((string)additionalPropValue ?? string.Empty)).Replace("FE-FF", "5C-00").Replace("-", "")));
+        }
+
+        /// <summary>
+        /// Logs the reasons for each incomplete entry and names the entries on the status labels.
+        /// A complete run leaves the labels as they are.
+        /// </summary>
+        private void ShowCollectionOutcome(bool stoppedEarly)
+        {
+            if (!stoppedEarly && collectionGaps.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                List<string> entries = new List<string>();
+                foreach (IGrouping<string, string> gaps in collectionGaps.GroupBy(gap => gap.Key, gap => gap.Value, StringComparer.OrdinalIgnoreCase))
+                {
+                    entries.Add(gaps.Key);
+                    // A group can fail the same way once per folder, so reasons are not repeated.
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "Getitemcollections - incomplete", gaps.Key + ": " + string.Join("; ", gaps.Distinct()));
+                }
+
+                string status = stoppedEarly
+                    ? "Collection stopped early, the report is incomplete. See the log for details."
+                    : string.Format("Entries with incomplete report data: {0}. See the log for details.", entries.Count);
+                // The label has room for a few addresses only; the log has them all.
+                string names = string.Join(", ", entries.Take(3));
+                if (entries.Count > 3)
+                {
+                    names += string.Format(" and {0} more", entries.Count - 3);
+                }
+
+                if (InvokeRequired)
+                {
+                    Invoke((MethodInvoker)(() =>
+                    {
+                        lblStatus.Text = status;
+                        lblCurrentObject.Text = names;
+                    }));
+                }
+                else
+                {
+                    lblStatus.Text = status;
+                    lblCurrentObject.Text = names;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "ShowCollectionOutcome()", ex.Message);
+            }
+        }
+
+        #endregion Collection gaps
     }
 }
